When the reader delivers several results for one scan, such as one per page or side, the driver looks only at the first. The document type comes back as UNKNOWN if that first result can't be classified, and lexical fields found only in later results are lost without a trace. Please take all delivered results into account: use the first type that is recognised, and let later results supply fields the earlier ones lack, never replace them. A bad later result must not fail the scan. Single-result scans, a malformed first lexical result and the authenticity flags should behave as they do today.

After a scan the driver asks the reader how much it has of each result type and then fetches the content. For the document type and the lexical analysis, the answer to the first question is stored in `resultIndexes`, compared with zero, and then forgotten. The fetch that follows is hard-wired to result index 0. The comment on the type codes says the same in words: the queries always read result index 0.

That is harmless as long as every scan yields one result per type. It stops being harmless as soon as there are two, which is presumably what a multi-page or two-sided document produces. The value returned by `IsReaderResultTypeAvailable` is probably a count, given how it is named and tested here, and the second argument of the fetch is the position. The information needed to read the rest is already in hand and is thrown away.

The two symptoms differ. For the document type, an empty or unclassifiable first result ends the search, because a blank JSON string returns UNKNOWN at once. Suppose the reader reports two results, the first with an empty string and the second with `{"OneCandidate":{"FDSIDList":{"dType":12}}}`. Today the 12 is never looked at and the scan says UNKNOWN. With every index visited, the blank result gives UNKNOWN for index 0, the loop moves to index 1, and the category for 12 is returned if it is a recognised one.

For lexical fields the loss is quieter still. Take a first result holding Type 4 with `Field_Visual` "SAMPLE", and a second holding Type 4 with "OTHER" and Type 110 with "01.02.1990". The present code calls `AddData(FIRST_NAME, "SAMPLE")` and stops, so the birth date vanishes without even a log line. What I want is that same call followed by `AddData(DATE_BIRTH, "01.02.1990")`, with "OTHER" ignored.

Ignoring "OTHER" is a deliberate choice. The simplest fix would be to loop over the results and pass every value on, but I don't know from here whether a second `AddData` for the same field overwrites, appends or is refused; that would have to be checked in the DTO. If it overwrites, a poorer reading from a second page would replace the value callers receive today. Giving the earliest result ownership of a field avoids depending on that answer.

Ownership has to be tracked per source as well as per field. MRZ, visual and RFID texts go to separate collections, so a name read from the MRZ on page one must not block a visual name that only page two has. I therefore key the record on the node name together with the `DocumentField`, and store the index of the result that supplied it first. One dictionary covers all three sources, with no need for three parallel sets.

Storing the index, and not merely the fact that a field is filled, matters for repeats inside one result. Several elements in the same analysis can map to the same field, and today each non-blank one is passed on. A plain "already seen" set would drop the second of them and change what a single-result scan gives. Comparing the stored index with the current one lets repeats from the owning result through exactly as before, and stops only those from later results.

A blank value must not claim a field. `AddFieldValue` already skips missing or whitespace-only text, and I keep that check ahead of the ownership check. If the first result has an empty `Field_Visual` for a name and the second has the real one, the second is used, which is precisely the gap this is meant to fill. Doing the checks in the other order would lose it again.

Reading more results also creates new ways to fail. Malformed XML in the first lexical result currently throws out of the scan, and I leave that alone, since callers may rely on it and it isn't the problem here. But a malformed second result is never parsed today, so letting it throw would turn a scan that works into one that fails. The catch therefore applies only when the result index is above zero; it logs at trace level and goes on to the next result.

I keep that catch tight around fetching and parsing. If it also covered handing values to the DTO, an error there would be swallowed for later results and surface for the first, which would be confusing to diagnose. Since the whole XML is loaded before any field is passed on, a broken later result contributes nothing at all, never half its fields. Moving the element walk into its own static method, `AddLexicalFields`, makes that boundary plain.

The document type method has a different contract: it never throws. One try block around a loop would keep that promise but abandon the remaining results on the first parse error. So I put the reading of one result into `ReadDocumentType`, which keeps the existing catch and answers UNKNOWN for anything unreadable. The outer method retains its own catch for the count query. A broken first JSON then costs only that result, while a recognised first type returns immediately without any further fetch.

Authenticity stays on index 0. Its flags are verdicts, not values to fill in, and combining verdicts from several pages needs its own rule about what a disagreement means. Neither first-wins nor fill-the-gaps obviously answers that, so I won't slip a decision in alongside this one. The comment on the type codes should say that this type is still read at the first index only, so the difference looks intended.

A few other comments need care because the work moves between methods. The note on `TryGetDType` names the method that catches its exception, and the note on `MapFieldType` names the one that skips unmapped elements; both should point to the new places. The driver class is referred to elsewhere by its type and nothing about its public surface changes, so no caller has to be adapted. The extra cost is one more fetch and parse per additional lexical result, and fewer where an early type match ends the search.

Tests need a stand-in for the reader that returns chosen counts and contents. They should pin down: zero results yields UNKNOWN and no fields; one result behaves as now, including repeated fields and a throw on malformed lexical XML; two results with a blank first JSON yield the second's type; the "SAMPLE" and "OTHER" case keeps the first name and adds the birth date; an MRZ value on page one doesn't block a visual one on page two; and a malformed second XML leaves the first result's fields intact. It is also worth confirming against the SDK that indexes run from zero to one below the reported number.

@@ -35,7 +35,8 @@
 
     /// <summary>
     /// Result type codes passed to IsReaderResultTypeAvailable and to the CheckReaderResult
-    /// queries, which always read result index 0.
+    /// queries. Document type and lexical results are read at every available index, authenticity
+    /// only at result index 0.
     /// </summary>
     private const int ImagesResultType = 1;
     private const int DocumentTypeResultType = 9;
@@ -424,20 +425,41 @@
     }
 
     /// <summary>
-    /// Never throws: a missing result, empty JSON, unexpected structure or parse error all map to
-    /// UNKNOWN.
+    /// Returns the first recognised category in index order, so a result that cannot be classified
+    /// does not hide a later one that can. Never throws: without any recognised result the answer
+    /// is UNKNOWN.
     /// </summary>
     private DocumentType TryGetDocumentType()
     {
         try
         {
-            var resultIndexes = _lorbevelReader.IsReaderResultTypeAvailable(DocumentTypeResultType);
-            if (resultIndexes <= 0)
-            {
-                return DocumentType.UNKNOWN;
-            }
-
-            var json = (string)_lorbevelReader.CheckReaderResultJSON(DocumentTypeResultType, 0, 0);
+            var resultCount = _lorbevelReader.IsReaderResultTypeAvailable(DocumentTypeResultType);
+            for (var i = 0; i < resultCount; i++)
+            {
+                var documentType = ReadDocumentType(i);
+                if (documentType != DocumentType.UNKNOWN)
+                {
+                    return documentType;
+                }
+            }
+        }
+        catch (Exception ex)
+        {
+            _logger.Trace(ex, "Cannot get the number of Lorbevel document type results.");
+        }
+
+        return DocumentType.UNKNOWN;
+    }
+
+    /// <summary>
+    /// Reads one document type result. Never throws: empty JSON, unexpected structure or parse
+    /// error all map to UNKNOWN.
+    /// </summary>
+    private DocumentType ReadDocumentType(int resultIndex)
+    {
+        try
+        {
+            var json = (string)_lorbevelReader.CheckReaderResultJSON(DocumentTypeResultType, resultIndex, 0);
             if (string.IsNullOrWhiteSpace(json))
             {
                 return DocumentType.UNKNOWN;
@@ -463,7 +485,7 @@
     /// Follows OneCandidate.FDSIDList.dType, which must be a JSON number that fits Int32. For
     /// example, {"OneCandidate":{"FDSIDList":{"dType":12}}} yields 12, while "12" as a string
     /// fails. A non-object along the path makes TryGetProperty throw, and that exception is caught
-    /// by TryGetDocumentType.
+    /// by ReadDocumentType.
     /// </summary>
     private static bool TryGetDType(System.Text.Json.JsonElement root, out int dType)
     {
@@ -510,22 +532,44 @@
     }
 
     /// <summary>
-    /// Not wrapped in a try block, so malformed result XML throws out of Scan. For each
-    /// Document_Field_Analysis_Info element with a mapped Type, non-blank MRZ, visual and RFID
-    /// texts go to their separate collections. For example, Type 4 with Field_Visual "SAMPLE" calls
-    /// AddData(FIRST_NAME, "SAMPLE").
+    /// Reads every lexical result in index order; later results only supply fields that earlier
+    /// ones lack. Malformed XML in the first result throws out of Scan, while a malformed later
+    /// result is logged and skipped.
     /// </summary>
     private void OcrLexicalAnalyze(ScannedDocumentDto result)
     {
-        var resultIndexes = _lorbevelReader.IsReaderResultTypeAvailable(LexicalAnalyzeResultType);
-        if (resultIndexes <= 0)
-        {
-            return;
-        }
-
-        var xmlDocument = new XmlDocument();
-        xmlDocument.LoadXml((string)_lorbevelReader.CheckReaderResultXML(LexicalAnalyzeResultType, 0, 0));
-
+        // Remembers for each source node and field which result supplied it first.
+        var fieldSources = new Dictionary<(string NodeName, DocumentField Field), int>();
+
+        var resultCount = _lorbevelReader.IsReaderResultTypeAvailable(LexicalAnalyzeResultType);
+        for (var resultIndex = 0; resultIndex < resultCount; resultIndex++)
+        {
+            var xmlDocument = new XmlDocument();
+            try
+            {
+                xmlDocument.LoadXml((string)_lorbevelReader.CheckReaderResultXML(LexicalAnalyzeResultType, resultIndex, 0));
+            }
+            catch (Exception ex) when (resultIndex > 0)
+            {
+                _logger.Trace(ex, $"Cannot read Lorbevel lexical result {resultIndex}.");
+                continue;
+            }
+
+            AddLexicalFields(result, xmlDocument, resultIndex, fieldSources);
+        }
+    }
+
+    /// <summary>
+    /// For each Document_Field_Analysis_Info element with a mapped Type, non-blank MRZ, visual and
+    /// RFID texts go to their separate collections. For example, Type 4 with Field_Visual "SAMPLE"
+    /// calls AddData(FIRST_NAME, "SAMPLE") unless an earlier result already gave that field.
+    /// </summary>
+    private static void AddLexicalFields(
+        ScannedDocumentDto result,
+        XmlDocument xmlDocument,
+        int resultIndex,
+        Dictionary<(string NodeName, DocumentField Field), int> fieldSources)
+    {
         var list = xmlDocument.GetElementsByTagName("Document_Field_Analysis_Info");
         for (var i = 0; i < list.Count; i++)
         {
@@ -545,9 +589,9 @@
                 continue;
             }
 
-            AddFieldValue(item, "Field_MRZ", value => result.AddDataMrz(fieldId.Value, value));
-            AddFieldValue(item, "Field_Visual", value => result.AddData(fieldId.Value, value));
-            AddFieldValue(item, "Field_RFID", value => result.AddDataRfid(fieldId.Value, value));
+            AddFieldValue(item, "Field_MRZ", fieldId.Value, resultIndex, fieldSources, value => result.AddDataMrz(fieldId.Value, value));
+            AddFieldValue(item, "Field_Visual", fieldId.Value, resultIndex, fieldSources, value => result.AddData(fieldId.Value, value));
+            AddFieldValue(item, "Field_RFID", fieldId.Value, resultIndex, fieldSources, value => result.AddDataRfid(fieldId.Value, value));
         }
     }
 
@@ -597,12 +641,25 @@
 
     /// <summary>
     /// Uses the first descendant with the given name; missing, empty or whitespace-only text is
-    /// skipped without calling the action.
-    /// </summary>
-    private static void AddFieldValue(XmlElement item, string fieldNodeName, Action<string> addAction)
+    /// skipped without calling the action or claiming the field. A field already supplied by an
+    /// earlier result is skipped too, while repeats within the same result are passed on.
+    /// </summary>
+    private static void AddFieldValue(
+        XmlElement item,
+        string fieldNodeName,
+        DocumentField fieldId,
+        int resultIndex,
+        Dictionary<(string NodeName, DocumentField Field), int> fieldSources,
+        Action<string> addAction)
     {
         var value = item.GetElementsByTagName(fieldNodeName).Item(0)?.InnerText;
-        if (!string.IsNullOrWhiteSpace(value))
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return;
+        }
+
+        var key = (fieldNodeName, fieldId);
+        if (fieldSources.TryAdd(key, resultIndex) || fieldSources[key] == resultIndex)
         {
             addAction(value);
         }
@@ -626,7 +683,7 @@
     }
 
     /// <summary>
-    /// Returns null for unmapped types, and OcrLexicalAnalyze then skips the element; for example,
+    /// Returns null for unmapped types, and AddLexicalFields then skips the element; for example,
     /// 110 gives DATE_BIRTH and 7 gives null.
     /// </summary>
     private static DocumentField? MapFieldType(eVisualFieldType fieldType)
